When someone updates across several versions, the release notes come out as one block per version. Subheadings such as "### Fixed" then repeat in every block, and the reader has to piece together what is new and what is fixed across the whole jump.

We want a second way to render the same sections: one text under a single heading that names the version range, with the entries of all versions collected under each subheading, newest first. Entries without a subheading must not get lost. It has to work in German and English, and the existing per-version text must stay exactly as it is.

The present rendering in Markdown is a plain concatenation. Each Section becomes a "## Version" heading with an optional date in parentheses, followed by its body, and the pieces are joined with blank lines. The body goes in as one opaque string. That is right for one version and tolerable for two, but a user who jumps five versions gets five blocks, each with its own subheadings.

The cause sits one level below the rendering. A Section is a version, a date and a body, and nothing in the model knows that a body may itself be divided. So before anything can be collected across versions, the body needs a reading of its own. I therefore need two things: a step that takes a section apart by its "### " lines, and a renderer that puts the parts of several sections together again.

For the first step I add a small record, ChangeGroup, with a title and a body, and a method GroupsOf that returns the groups of one section. It follows the shape Parse already has, with a StringBuilder, a local Close and a loop over lines, so the two read alike. The difference is that text before the first heading is kept. For a version file, text before the first version belongs to nobody, but inside a version an entry without a subheading is still a change the user should hear about. It becomes a group with an empty title.

I considered giving Section a third level directly, as another positional parameter or a computed property. A positional parameter breaks anyone who constructs or deconstructs a Section, and a computed public property would show up in the record's generated ToString. A separate method leaves the record untouched and only does the work when the grouped view is wanted.

For the second step I considered a flag on Markdown. The two outputs share little beyond the date, though, and a second boolean next to english makes call sites hard to read. A separate method, Combined, with the same two parameters is clearer. The release notes window passes the result of Between to Markdown and treats an empty list as no notes; that call keeps compiling and keeps its text, and moving the window over is a decision for later.

Markdown does change internally, but not in what it returns. The culture and the date format move into DateSuffix, because both renderers need the same German and English dates and I do not want two copies of those format strings. DateSuffix returns an empty string for a missing date and a space plus the date in parentheses otherwise, which is what the inline expression yields today.

A concrete input makes the difference visible. Take 1.2.0, dated 2026-05-04, with "- Dark theme" under "### New" and "- Crash on start" under "### Fixed", and then 1.1.0, undated, with "- Wrong icon" under "### Fixed". In English, Markdown gives "## Version 1.2.0 (May 4, 2026)" with its two subheadings, then "## Version 1.1.0" with a second "### Fixed". That stays so. Combined gives "## Versions 1.1.0 – 1.2.0 (May 4, 2026)", then "### New" with the theme, then a single "### Fixed" with the crash followed by the icon. In German the heading reads "## Versionen 1.1.0 – 1.2.0 (4. Mai 2026)".

The range in that heading relies on the documented order, newest first: the first section is the upper end and the last one the lower. I take the positions as they are and do not sort, since Markdown also renders the sections in the order it receives them. The date belongs to the newest version, because that is the one being installed; a span of two dates would make the heading long and tell the reader little.

With fewer than two sections there is nothing to collect, so Combined hands over to Markdown. A single version then looks the same in both views, including a body whose subheadings are in an unusual order, and an empty list gives an empty string as it does today. It also avoids a silly range such as "1.2.0 – 1.2.0".

The order of groups needs a rule. GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so the newest version decides which subheading comes first, and within a group its entries lead. The one exception is the group with the empty title: it has to come first, because after "### Fixed" its text would read as if it were fixes. Ordering by whether the title is non-empty does this, and since OrderBy is stable the rest keeps its place. Titles are compared without regard to case, so "### Fixed" and "### fixed" meet, and the spelling found first is the one shown.

Joining the bodies is where a naive version looks untidy. With a blank line everywhere, two bullet lists under one heading become a list with a gap in it, which many Markdown renderers set with looser spacing throughout. With a bare line break everywhere, two paragraphs run together into one. So JoinEntries uses a single break only where the first text ends in a list and the second begins with a bullet, and a blank line otherwise. An indented last line counts as the end of a list, because a long entry usually wraps that way. Numbered lists are deliberately not treated as lists here, since joining two of them would continue the count across versions.

The heading pattern asks for exactly three hash signs followed by a space or tab, so a "#### " line stays in its group's body. It also drops a closing run of hashes when a space precedes it, so "### Fixed ###" yields "Fixed" while a title ending in "C#" keeps its sign. Recognition is line by line, just as for version headings, so a "### " line inside a fenced code block would count as a heading. I accept that for end-user notes, where such a block is probably rare. A subheading with nothing under it is skipped, as an empty heading in a collected text helps nobody.

One thing I leave alone on purpose is repetition. If a beta and its release both list the same fix, the collected text lists it twice. Removing duplicates by line would tear apart entries that span several lines, and near-identical wording would slip through anyway. That belongs in how the notes are written, not in this method.

Tests should pin the two-version example in both languages, with the exact string including the single break between the joined bullets. Beyond that, they should cover an entry without a subheading in the older version appearing before all groups, titles that differ only in case, two paragraphs joined with a blank line, a wrapped last bullet followed by another bullet, and a single section giving the same text as Markdown. The expectations that exist for Markdown today should pass unchanged, which also guards the move of the date formatting.

@@ -9,11 +9,18 @@
 /// The release notes as the changelog and the update feed carry them: one section per version,
 /// opened by a line <c>## 1.2.0</c> or <c>## 1.2.0 (2026-05-04)</c>, newest first. Text before the
 /// first section is not part of any version. A text for several languages holds one part per
-/// language, each opened by a line <c>&lt;!-- lang: en --&gt;</c>.
+/// language, each opened by a line <c>&lt;!-- lang: en --&gt;</c>. Inside a version, lines such as
+/// <c>### Fixed</c> may sort its entries into groups.
 /// </summary>
 public static partial class ReleaseNotes
 {
     public sealed record Section(string Version, DateOnly? Date, string Body);
+
+    /// <summary>
+    /// The entries of a version under one line <c>### Fixed</c>. Entries before the first such
+    /// line form a group with an empty title.
+    /// </summary>
+    public sealed record ChangeGroup(string Title, string Body);
 
     /// <summary>
     /// The version without this machine's build number: "1.0.0-beta.12.253" becomes
@@ -80,6 +87,38 @@
     }
 
     /// <summary>
+    /// The groups of a section in the order its body holds them, each body trimmed. A group
+    /// without entries is left out.
+    /// </summary>
+    public static IReadOnlyList<ChangeGroup> GroupsOf(Section section)
+    {
+        var groups = new List<ChangeGroup>();
+        var title = "";
+        var body = new StringBuilder();
+
+        void Close()
+        {
+            var text = body.ToString().Trim('\r', '\n');
+            if (!string.IsNullOrWhiteSpace(text)) groups.Add(new ChangeGroup(title, text));
+            body.Clear();
+        }
+
+        foreach (var line in section.Body.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var heading = GroupHeading().Match(line);
+            if (heading.Success)
+            {
+                Close();
+                title = heading.Groups["title"].Value;
+                continue;
+            }
+            body.Append(line).Append('\n');
+        }
+        Close();
+        return groups;
+    }
+
+    /// <summary>
     /// The sections after the installed version up to and including the target. Without an
     /// installed version only the target's own section counts.
     /// </summary>
@@ -95,11 +134,33 @@
     /// <summary>The sections as one text, each under a heading with its version and date.</summary>
     public static string Markdown(IReadOnlyList<Section> sections, bool english)
     {
-        var culture = CultureInfo.GetCultureInfo(english ? "en-US" : "de-DE");
-        var format = english ? "MMMM d, yyyy" : "d. MMMM yyyy";
         return string.Join("\n\n", sections.Select(s =>
-            $"## Version {s.Version}" + (s.Date is { } date ? $" ({date.ToString(format, culture)})" : "")
+            $"## Version {s.Version}" + DateSuffix(s.Date, english)
             + (s.Body.Length > 0 ? "\n\n" + s.Body : "")));
+    }
+
+    /// <summary>
+    /// The sections as one text under a single heading, the entries of all versions collected by
+    /// group: first those outside any group, then the groups in the order their titles first occur.
+    /// Titles that differ only in case are one group, shown in the first spelling.
+    /// </summary>
+    public static string Combined(IReadOnlyList<Section> sections, bool english)
+    {
+        // A single version has nothing to collect and looks the same in both views.
+        if (sections.Count < 2) return Markdown(sections, english);
+
+        // The sections come newest first, so the range runs from the last to the first.
+        var (newest, oldest) = (sections[0], sections[^1]);
+        var text = new StringBuilder(english ? "## Versions " : "## Versionen ")
+            .Append(oldest.Version).Append(" – ").Append(newest.Version).Append(DateSuffix(newest.Date, english));
+        foreach (var changes in sections.SelectMany(s => GroupsOf(s))
+                     .GroupBy(g => g.Title, StringComparer.OrdinalIgnoreCase)
+                     .OrderBy(g => g.Key.Length > 0))
+        {
+            if (changes.Key.Length > 0) text.Append("\n\n### ").Append(changes.Key);
+            text.Append("\n\n").Append(changes.Select(g => g.Body).Aggregate(JoinEntries));
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -125,11 +186,33 @@
         return partsA.Length.CompareTo(partsB.Length);
     }
 
+    /// <summary>Two bodies as one, without a blank line where a list meets a list.</summary>
+    private static string JoinEntries(string first, string second)
+    {
+        var lastLine = first[(first.LastIndexOf('\n') + 1)..];
+        // An indented last line continues the list entry above it.
+        var endsInList = ListEntry().IsMatch(lastLine) || char.IsWhiteSpace(lastLine[0]);
+        return first + (endsInList && ListEntry().IsMatch(second) ? "\n" : "\n\n") + second;
+    }
+
+    private static string DateSuffix(DateOnly? date, bool english)
+    {
+        if (date is not { } day) return "";
+        var culture = CultureInfo.GetCultureInfo(english ? "en-US" : "de-DE");
+        return $" ({day.ToString(english ? "MMMM d, yyyy" : "d. MMMM yyyy", culture)})";
+    }
+
     private static string? PreRelease(string version)
         => version.IndexOf('-') is var dash and >= 0 ? version[(dash + 1)..] : null;
 
     [GeneratedRegex(@"^##\s+\[?v?(?<version>\d+(?:\.\d+){0,2}(?:-[0-9A-Za-z.]+)?)\]?(?:\s*(?:[-–—]\s*|\()(?<date>\d{4}-\d{2}-\d{2})\)?)?\s*$")]
     private static partial Regex VersionHeading();
+
+    [GeneratedRegex(@"^###[ \t]+(?<title>\S.*?)(?:[ \t]+#+)?[ \t]*$")]
+    private static partial Regex GroupHeading();
+
+    [GeneratedRegex(@"^[-*+][ \t]")]
+    private static partial Regex ListEntry();
 
     [GeneratedRegex(@"^<!--\s*lang:\s*([A-Za-z-]+)\s*-->[ \t]*\r?$", RegexOptions.Multiline)]
     private static partial Regex LanguageMark();
